The search tests check each result type against a single hand-picked case. A find result is checked for one occurrence only, so an empty occurrence or one that reaches the end of the line is never tried. An element that cannot be located is checked for just one occurrence. A replace result is never checked for its located range, or for turning down a missing strategy. Equality of occurrences is tried on one pair, and registrations only against a base class. The suite needs the boundaries and these other forms covered so the search model is pinned down properly.

The test class builds search results through a fake `Element` whose `GetColumnAndLine` maps an offset to `(offset, 1)` when it is located. Otherwise it defers to the base. The `Strategy` fake throws from every seeking and replacing member, so any test that passes also shows that building a result never searches. That scaffolding is good, but every fact leans on exactly one example, and the edges of each behaviour go untested.

For find results, the only located case is `Occurrence(3, 4)` on "pPoint = {1, 2}". It gives Start `(3, 1)`, End `(7, 1)` and the text "(3, 1),(7, 1)". Nothing shows that the rule (Start at the position, End at position plus length) holds at offset 0, for a zero-length occurrence, or for an occurrence whose end falls exactly on the length of the line. The line is 15 characters long, so `Occurrence(14, 1)` ends at offset 15. That is the boundary where an off-by-one in the end computation would show. I want a theory with inline rows rather than more copies of the same fact. Each row carries the expected printed form beside the position and length. With `(5, 0)`, the current rule gives Start and End both `(5, 1)`. With `(14, 1)` it gives `(14, 1)` and `(15, 1)`, printed as "(14, 1),(15, 1)". The existing `(3, 4)` row repeats the known case, so the theory is anchored to what the suite already asserts.

The unlocated element is covered by one assertion: a throwaway element "x" with `Occurrence(0, 1)` prints as "". That does not say whether the result still carries the element's text, or whether a different occurrence could print something. The likely design is that the result takes `TextLine` from the element no matter where it sits. So I give that case its own fact. It builds two results from one unlocated "pPoint = {1, 2}" element, at `(0, 1)` and `(3, 4)`, and asserts that both keep the full line and both print as "". I deliberately do not assert that `Start` or `End` is null. Their declared type matters for how such an assertion would behave, and the printed form already captures the observable "no position" outcome.

The replace test checks `TextLine` and `ReplaceOccurence` for the given-line path and the looked-up path, but never the located range. For the given-line result, both occurrences are `(9, 2)`, so there is no doubt which one drives the range: Start must be `(9, 1)` and End 9 + 2 = 11, giving `(11, 1)`. I add exactly those two assertions next to the given result's other checks. I leave the looked-up result alone for the range. Its first occurrence is `(9, 2)` while its replace occurrence is `(9, 3)`, and asserting which one feeds Start and End would mean guessing at the constructor rather than testing what is already stated.

The find test shows that a null strategy is rejected with `ArgumentNullException`, but nothing shows the same for replace results. A replace result probably builds on the find result's constructor, so the same guard should apply. I check it two ways: through the `ReplaceResult` constructor directly with a real element, and through `CreateReplaceResult` on the element with a null strategy. I leave out a null element for `ReplaceResult`. The constructor that takes no line reads the element's text, and whether that read happens before or after the argument check is not something the current assertions establish. A null reference exception there would make the test brittle for the wrong reason.

For occurrences, the equality fact shows one equal pair, one swapped pair, the distinctness of `Occurrence.empty` from `(0, 0)`, and rejection of a string. It does not show that equality is symmetric. The existing check compares the plain occurrence on the left to the copy on the right, and I add the reverse. It does not show that `Equals(object)` accepts an equal boxed occurrence, only that it rejects a string. It also does not show that equal occurrences hash alike, which matters as soon as occurrences become dictionary keys or set members in search bookkeeping. I add those, plus a check that copying `Occurrence.empty` through the copying constructor gives back a value equal to `Occurrence.empty`. That ties the special empty value to the same copy semantics as ordinary ones.

The single unequal pair `(3, 5)` versus `(5, 3)` differs in both fields at once. A comparison that only looked at position, or only at length, would pass it by luck in one direction. So I add a theory whose rows differ in exactly one field: `(3, 5)` against `(3, 6)` for length, and `(3, 5)` against `(4, 5)` for position. A third row, `(0, 1)` against `(1, 0)`, is a swap near zero. Each row asserts that `!=` is true, that `==` is false, and that `Equals(object)` is false, so the three routes to equality are held to the same answer.

For registrations, the fact checks a derived type, an unrelated string, a null view model and a null registration. It never checks the registered type itself, which is the most common case in practice, and it never calls the generic overload with a concrete type argument other than `object` for null. I add `new Exception()` against a registration for `Exception`, and `IsInstanceOf<Exception>(new ArgumentException())`. The second call goes through the typed overload with the static type set explicitly.

The registration test also only uses a class as the view model type. A registration for an interface is a real possibility for a document factory, and the existing comment ("derives from the registered Exception type, so it counts as an instance") suggests instance-of semantics rather than exact type equality. I add a fact that registers `IComparable`. The string "view model" implements it and should match, while `new Exception()` does not and should not. This reuses the same string the existing test already treats as a view model, so the two tests read side by side: the string fails for `Exception` and succeeds for `IComparable`.

I considered a different route for the find results: teaching the fake `Element` to split its text on line breaks, so that offsets map to real columns and lines. That would test more, but it would also make claims about how `TextLine` is chosen for multi-line elements, which nothing here establishes. It would also change the fake underneath every existing result assertion. Keeping the fake as it is and widening the inputs gives broader coverage with no new assumptions about the model.

Nothing outside this test class changes, and no existing assertion is removed or loosened. The first find test keeps its "x" unlocated check alongside the new dedicated fact. The only library surface I use beyond what the class already calls is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. The rest is `GetHashCode` and `IComparable` from `System`. The `Strategy` fake still throws from every search member, so every new result-building test also keeps confirming that constructing results never triggers a search.

@@ -62,6 +62,40 @@
             Assert.Throws<ArgumentNullException>(() => new FindResult(AStrategy, new Occurrence(0, 1), null));
         }
 
+        [Theory]
+        [InlineData(0, 1, "(0, 1),(1, 1)")]
+        [InlineData(3, 4, "(3, 1),(7, 1)")]
+        [InlineData(5, 0, "(5, 1),(5, 1)")]
+        [InlineData(14, 1, "(14, 1),(15, 1)")]
+        public void FindResultLocatesEveryOccurrenceOfTheLine(int position, int length, string expected)
+        {
+            // Start is the position of the occurrence and End is position + length, both on line
+            // 1. An empty occurrence starts and ends at the same place, and an occurrence at the
+            // end of the 15-character line ends at 15.
+            var result = new Element("pPoint = {1, 2}", true).CreateResult(AStrategy, new Occurrence(position, length));
+
+            Assert.Equal("pPoint = {1, 2}", result.TextLine);
+            Assert.Equal(new Point(position, 1), result.Start);
+            Assert.Equal(new Point(position + length, 1), result.End);
+            Assert.Equal(expected, result.ToString());
+        }
+
+        [Fact]
+        public void FindResultOfAnUnlocatedElementKeepsItsLineButHasNoPosition()
+        {
+            var element = new Element("pPoint = {1, 2}", false);
+
+            // The element cannot give a column and line, so the result still carries the text but
+            // prints as empty whatever occurrence it was made for.
+            var first = element.CreateResult(AStrategy, new Occurrence(0, 1));
+            var later = element.CreateResult(AStrategy, new Occurrence(3, 4));
+
+            Assert.Equal("pPoint = {1, 2}", first.TextLine);
+            Assert.Equal("pPoint = {1, 2}", later.TextLine);
+            Assert.Equal("", first.ToString());
+            Assert.Equal("", later.ToString());
+        }
+
         [Fact]
         public void ReplaceResultKeepsTheGivenLineAndTheReplacedRange()
         {
@@ -76,8 +110,23 @@
 
             Assert.Equal("nSpeed = 20", given.TextLine);
             Assert.Equal(new Occurrence(9, 2), given.ReplaceOccurence);
+            // The located range comes from the occurrence (9, 2): Start (9, 1) and End 9 + 2 = 11,
+            // giving (11, 1).
+            Assert.Equal(new Point(9, 1), given.Start);
+            Assert.Equal(new Point(11, 1), given.End);
             Assert.Equal("nSpeed = 10", looked.TextLine);
             Assert.Equal(new Occurrence(9, 3), looked.ReplaceOccurence);
+        }
+
+        [Fact]
+        public void ReplaceResultRejectsAMissingStrategy()
+        {
+            var element = new Element("nSpeed = 10", true);
+
+            // Like a find result, a replace result needs the strategy it was found with, whether it
+            // is built directly or through the element.
+            Assert.Throws<ArgumentNullException>(() => new ReplaceResult(null, new Occurrence(9, 2), element, new Occurrence(9, 2)));
+            Assert.Throws<ArgumentNullException>(() => element.CreateReplaceResult(null, new Occurrence(9, 2), "nSpeed = 20", new Occurrence(9, 2)));
         }
 
         [Fact]
@@ -87,11 +136,32 @@
             // length, (5, 3), gives an unequal occurrence.
             Assert.True(new Occurrence(3, 5) == new Occurrence(new Occurrence(3, 5)));
             Assert.True(new Occurrence(3, 5) != new Occurrence(5, 3));
+            // Equality is symmetric, holds through Equals(object), and equal occurrences share a
+            // hash code. A copy of Occurrence.empty is still empty.
+            Assert.True(new Occurrence(new Occurrence(3, 5)) == new Occurrence(3, 5));
+            Assert.True(new Occurrence(3, 5).Equals((object)new Occurrence(3, 5)));
+            Assert.Equal(new Occurrence(3, 5).GetHashCode(), new Occurrence(3, 5).GetHashCode());
+            Assert.True(new Occurrence(Occurrence.empty) == Occurrence.empty);
             // Occurrence.empty is not the same value as a zero-position, zero-length occurrence.
             Assert.NotEqual(new Occurrence(0, 0), Occurrence.empty);
             // Equals with a non-Occurrence object is false even when its text looks like the
             // occurrence.
             Assert.False(new Occurrence(3, 5).Equals((object)"(3, 5)"));
+        }
+
+        [Theory]
+        [InlineData(3, 5, 3, 6)]
+        [InlineData(3, 5, 4, 5)]
+        [InlineData(0, 1, 1, 0)]
+        public void OccurrencesDifferingInPositionOrLengthAreUnequal(int position, int length, int otherPosition, int otherLength)
+        {
+            // Each of the first two rows differs in one field only, so both fields must be compared.
+            var occurrence = new Occurrence(position, length);
+            var other = new Occurrence(otherPosition, otherLength);
+
+            Assert.True(occurrence != other);
+            Assert.False(occurrence == other);
+            Assert.False(occurrence.Equals((object)other));
         }
 
         private sealed class Registration : IFindDocumentFactoryRegistration
@@ -107,10 +177,23 @@
             // ArgumentException derives from the registered Exception type, so it counts as an
             // instance.
             Assert.True(registration.IsInstanceOf(new ArgumentException()));
+            // The registered type itself counts too, also through the typed overload.
+            Assert.True(registration.IsInstanceOf(new Exception()));
+            Assert.True(registration.IsInstanceOf<Exception>(new ArgumentException()));
             Assert.False(registration.IsInstanceOf("view model"));
             // A null view model and a null registration each give false instead of throwing.
             Assert.False(registration.IsInstanceOf<object>(null));
             Assert.False(((Registration)null).IsInstanceOf(new Exception()));
         }
+
+        [Fact]
+        public void RegistrationsForAnInterfaceMatchItsImplementations()
+        {
+            var registration = new Registration { ViewModelType = typeof(IComparable) };
+
+            // A string implements IComparable while an exception does not.
+            Assert.True(registration.IsInstanceOf("view model"));
+            Assert.False(registration.IsInstanceOf(new Exception()));
+        }
     }
 }
